When a snapshot is narrowed to the allowed delivery groups, the rule for turning a group id into the text the filter compares is repeated for each of the five filtered collections. If one copy drifts, that collection is silently filtered differently from the others. The rule should live in one place, with exactly the same entries kept and removed as today.

ApplyFilter calls DoFilterByDesktopGroups five times, and each selector does two jobs. It walks from the entry to DesktopGroupId, which really differs between collections, and then it appends ?.ToString(), which is the same every time. The helper's own comment explains that the id is compared as a string, yet the helper has no hand in making that string; it receives whatever the selector produced. So the comparison format is described in one place and decided in five others. If someone changed the format for sessions and forgot connections, everything would still compile and the two collections would disagree about the same group.

I want the selectors to answer only where the group id is, and the helper to own how it is compared. The selector type becomes Func<TItem, object>, and the helper applies ?.ToString() to the result once, just before IsScopeAllowed. Using object means the helper does not depend on the exact type of DesktopGroupId. A nullable value boxes to a plain null when it is empty and to its underlying value otherwise, so the text comes out the same as before. The price is looser typing: the compiler would now accept a selector that returns something other than an id. With five short selectors side by side and a parameter named getDesktopGroupId, I accept that.

The other route the code suggests is to have each selector return the machine and let the helper read the group from it. That would shorten the chains further, but for _Machines the entry is itself the machine, so a null-tolerant read in the helper would quietly accept a null entry that x.DesktopGroupId fails on today. I would rather not alter that in a cleanup, so the navigation stays in the selectors with its null checks as they are.

Take a session whose machine has DesktopGroupId 42. At present the selector returns "42" and IsScopeAllowed gets "42"; afterwards the selector returns a boxed 42 and the helper turns it into "42", so the filter sees the same argument. For a connection whose Session is null, the present selector gives null and the filter is asked about null. Afterwards the selector still gives null, and the conditional call keeps it null instead of throwing or producing an empty string. Whether such an entry stays remains the filter's decision.

The loop still works on a copied list and removes rejected entries by key from the same dictionary, so code that merges a snapshot's collections into a store gets what it gets now. The helper is private, so only these five calls have to follow the new selector type. A test should pin, for each of the five collections, one entry in an allowed group, one in a rejected group and one with no group id, and check which keys remain. The entry with no group id matters most, because it would expose a null turning into some other text.

@@ -107,28 +107,34 @@
                 throw new NotSupportedException(string.Format("Breakdown filter subject is not supported: {0}", filter.FilterSubject));
             }
 
-            // Each collection reaches its group id through its own navigation chain. A null at any
-            // step yields a null id, and whether that entry stays is up to IsScopeAllowed(null).
+            // Each selector only walks its collection's own navigation chain to the group id; the
+            // helper turns the id into the string the filter compares. A null at any step yields a
+            // null id, and whether that entry stays is up to IsScopeAllowed(null).
             // Applications, catalogs and users are not filtered.
-            DoFilterByDesktopGroups(_Machines, x => x.DesktopGroupId?.ToString(), filter);
-            DoFilterByDesktopGroups(_Sessions, x => x.Machine?.DesktopGroupId?.ToString(), filter);
-            DoFilterByDesktopGroups(_ApplicationInstances, x => x.Session?.Machine?.DesktopGroupId?.ToString(), filter);
-            DoFilterByDesktopGroups(_ConnectionFailureLogs, x => x.Machine?.DesktopGroupId?.ToString(), filter);
-            DoFilterByDesktopGroups(_Connections, x => x.Session?.Machine?.DesktopGroupId?.ToString(), filter);
+            DoFilterByDesktopGroups(_Machines, x => x.DesktopGroupId, filter);
+            DoFilterByDesktopGroups(_Sessions, x => x.Machine?.DesktopGroupId, filter);
+            DoFilterByDesktopGroups(_ApplicationInstances, x => x.Session?.Machine?.DesktopGroupId, filter);
+            DoFilterByDesktopGroups(_ConnectionFailureLogs, x => x.Machine?.DesktopGroupId, filter);
+            DoFilterByDesktopGroups(_Connections, x => x.Session?.Machine?.DesktopGroupId, filter);
         }
 
         /// <summary>
         /// Removes from dict every entry whose extracted group id the filter rejects; accepted
-        /// entries keep their keys and values.
+        /// entries keep their keys and values. getDesktopGroupId returns the id as the model holds
+        /// it, or null when the entry leads to no group.
         /// </summary>
-        private static void DoFilterByDesktopGroups<TId,TItem>(Dictionary<TId, TItem> dict, Func<TItem, string> getDesktopGroupId, BreakdownScopeFilter filter)
+        private static void DoFilterByDesktopGroups<TId,TItem>(
+            Dictionary<TId, TItem> dict,
+            Func<TItem, object> getDesktopGroupId,
+            BreakdownScopeFilter filter)
         {
             // ToList copies the entries first, so the loop does not enumerate the dictionary it
             // removes from.
             foreach(var item in dict.ToList())
             {
                 // The id is compared as a string, e.g. a DesktopGroupId of 42 is checked as "42".
-                var desktopGroupId = getDesktopGroupId(item.Value);
+                // This is the only place that converts it; a null id is passed on as null.
+                var desktopGroupId = getDesktopGroupId(item.Value)?.ToString();
                 if (!filter.IsScopeAllowed(desktopGroupId))
                 {
                     dict.Remove(item.Key);
